The search for hotfix entries and the deletion each repeat the same steps to open the Uninstall key under HKLM for a registry view. The two copies can drift apart in hive or view. Both should go through one shared path, with no change in behaviour.

Today both FindHotFixKeys and RemoveKeyFromRegistry open the uninstall location the same way. Each calls RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryTypeView) inside a using, then opens the Uninstall subkey from that base key inside a second using. The only differences are the path argument (registryPath for the search, RegistryRootPath for the deletion) and the writable flag (false for reading, true for deleting). The deletion only works if it targets exactly the key the search enumerated. If someone later changes the hive or view handling in one copy and not the other, the search and the delete would silently disagree.

I want one private static helper that takes the path, the view and the writable flag and returns the opened Uninstall key. Both methods then keep a single using around the key they actually work with. I prefer this to merging the two methods' bodies, because one is a lazy iterator and the other runs per matched hotfix, and they need different access modes. Passing the path keeps FindHotFixKeys' own registryPath parameter meaningful. The helper disposes the base key before it returns. An opened subkey has its own handle, so closing the parent does not invalidate it. The caller's using still disposes the returned key as before.

Edge cases stay as they are. If the Uninstall key is missing, OpenSubKey returns null, the helper passes that null through, FindHotFixKeys still hits its yield break, and RemoveKeyFromRegistry still skips the delete through the null-conditional call. Take the pattern KB123 with RegistryView.Registry32. The search and the deletion both open HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall in the 32-bit view, before and after, first read-only and then writable. A subkey whose DisplayName is Hotfix KB1234 is still found and its tree deleted.

A test should pin down that each view is searched and deleted in the same view. It should also check that a view without the Uninstall key yields nothing and deletes nothing without throwing.

@@ -38,8 +38,7 @@
 
         private IEnumerable<RegistryHotfixData> FindHotFixKeys(string registryPath, string hotfixToRemovePattern, RegistryView registryTypeView)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryTypeView))
-            using (var uninstallKey = baseKey.OpenSubKey(registryPath, false))
+            using (var uninstallKey = OpenUninstallKey(registryPath, registryTypeView, false))
             {
                 // If the Uninstall key doesn't exist in this view, the search yields nothing.
                 if (uninstallKey == null)
@@ -88,13 +87,22 @@
 
         private void RemoveKeyFromRegistry(RegistryHotfixData data, RegistryView registryTypeView)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryTypeView))
-            using (var uninstallKey = baseKey.OpenSubKey(RegistryRootPath, true))
+            using (var uninstallKey = OpenUninstallKey(RegistryRootPath, registryTypeView, true))
             {
                 // The key is opened writable. If it is missing, the deletion is skipped; otherwise
                 // the subkey and all of its children are removed.
                 uninstallKey?.DeleteSubKeyTree(data.KeyName);
             }
         }
+
+        private static RegistryKey OpenUninstallKey(string registryPath, RegistryView registryTypeView, bool writable)
+        {
+            // The opened subkey keeps its own handle, so the base key can be closed here. The
+            // caller disposes the returned key, which is null when the path doesn't exist.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryTypeView))
+            {
+                return baseKey.OpenSubKey(registryPath, writable);
+            }
+        }
     }
 }
